The battle listener interface is hard to scan. The v2 tag is repeated on seven neighbouring callbacks, one broad results heading covers hits, heals, bufs and deaths alike, the passive-skill buf callback sits among the state changes, and the death and substitution callbacks are separated. Please arrange the callbacks by what they report and state shared tags once, so that whoever adds or implements a callback finds its relatives. Every callback must keep its exact signature and its parameter names.

This interface has no logic, so its only duplication is in how it describes itself. From OnFightActorOnHeal to OnFightActorDetachBufByTime, seven consecutive callbacks each carry their own v2 comment. The one heading above the hit callbacks, 战斗结果, has to serve for damage, healing, dodging, bufs, death and substitution. A reader must compare trailing comments line by line to see that the tag marks one unbroken run, and someone adding an eighth callback there can easily forget it.

Two placements also work against the reader. OnFightActorPassiveSkillActive stands under 状态变化, next to the state enter and leave callbacks, although it takes a FightBuf and its own comment says it is about a passive skill's buf becoming active. OnFightActorDead comes straight after the timed buf detach, while OnFightActorSubstitute, the callback for one actor dying in another's place, comes two members later behind a blank line. I want each of these next to the callbacks it belongs with.

The tempting structural answer is to split the interface into smaller ones for healing, bufs and death, and let IBattleListener inherit them. That would break existing code: BattleTask implements these callbacks explicitly, in the form void IBattleListener.OnFightActorDead(FightActor fightActor), and C# requires such an implementation to name the interface that declares the member. Once the declaration moved to a parent interface, those methods would no longer compile. So all the members stay declared right here, and the grouping is done by order and headings, which is how the file already organises itself.

Parameter names are uneven too: actor in some callbacks, fightActor in others, and srcActor for the dodge, which BattleTask receives as dstActor. I leave them alone. A parameter name is part of what a caller can write as a named argument, so changing one is not strictly compatible, and the dodge name raises a question of meaning that a tidy-up should not settle. I also keep the v2 tag instead of dropping it. It moves into the headings of the two groups whose members all carry it today, healing with dodging and buf attach with detach, and no untagged member ends up beneath it. The opening comment gains a sentence saying that a heading's tag covers its whole group; its count of 23 members remains right, since nothing is added or taken away.

Take a heal of 120 reported through OnFightActorOnHeal. Today it reaches the listener with srcActor, destActor, skill and 120, and afterwards it arrives with the same four arguments, because member order in an interface plays no part in how a C# call is bound. The difference is for the reader: looking up OnFightActorDead today lands between a buf expiry and a skill-ball callback, and afterwards it lands directly above OnFightActorSubstitute, under a heading about death.

There is no new behaviour for a unit test to pin down. The useful check is that the whole program compiles with every implementer untouched, since a dropped member or an altered type would surface there as a compile error. A slipped parameter name would not, so I compare the moved declarations with the present ones by eye. The summary on OnFightActorDetachBufByTime mentions the other detach callback, so I keep those two adjacent and the remark stays clear.

@@ -4,7 +4,8 @@
  * and outcomes such as hits, heals, dodges, buf attach and detach, death and substitution. The
  * PvP, PvE, demo and user-guide listener interfaces all build on it. None of its 23 members has a
  * body, so every implementer must define each one, and a new member must be added to every
- * implementer.
+ * implementer. Members are grouped by what they report, each group under its own heading. A tag
+ * such as v2 in a heading holds for every member of that group.
  */
 using Quaterex.ProjectM.BattleSimulater.Buf;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -27,31 +28,34 @@
         //状态变化
         void OnFightActorStateEnter(FightActor actor, FightActor.StateId stateId);
         void OnFightActorStateLeave(FightActor actor, FightActor.StateId stateId);
-        void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf); //被动技能的buf激活
         //战斗行为
         void OnFightActorSkillCast(FightActor actor, ActiveSkill skill);
         void OnFightActorProcessStart(FightActor actor, ProcessBase process);
         void OnFightActorProcessEnd(FightActor actor, ProcessBase process);
         void OnFightActorProcessCancel(FightActor actor, ProcessBase process);
-        //战斗结果
+        //战斗结果: 伤害
         void OnFightActorOnHit(FightActor srcActor, FightActor destActor, ActiveSkill skill, int damage, bool isCritical);
         /// <summary>
         /// Unlike OnFightActorOnHit, this has no actor parameter, only the buf and the damage.
         /// </summary>
         void OnFightActorOnHitByBuf(FightBuf buf, int damage);
-        void OnFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal);//v2
-        void OnFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal);//v2
-        void OnFightActorOnDodge(FightActor srcActor, ProcessSource source); //v2
-        void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf); //v2
-        void OnFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf);//v2
-        void OnFightActorDetachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf);//v2
+        //战斗结果: 治疗和闪避 (v2)
+        void OnFightActorOnHeal(FightActor srcActor, FightActor destActor, ActiveSkill skill, int heal);
+        void OnFightActorOnHealByBuf(FightActor destActor, FightBuf buf, int heal);
+        void OnFightActorOnDodge(FightActor srcActor, ProcessSource source);
+        //战斗结果: buf附加和移除 (v2)
+        void OnFightActorAttachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf);
+        void OnFightActorAttachBufByBuf(FightActor fightActor, FightBuf buf);
+        void OnFightActorDetachBuf(FightActor fightActor, ActiveSkill skill, FightBuf buf);
         /// <summary>
         /// Takes only the buf, with neither actor nor skill, unlike the other detach callback.
         /// </summary>
-        void OnFightActorDetachBufByTime(FightBuf buf);//v2
+        void OnFightActorDetachBufByTime(FightBuf buf);
+        //战斗结果: buf触发的效果
+        void OnFightActorPassiveSkillActive(FightActor actor, FightBuf buf); //被动技能的buf激活
+        void OnBufAddSkillBallOnKill(ProfessionType collor, bool isTake, FightActor fightActor);
+        //战斗结果: 死亡和替死
         void OnFightActorDead(FightActor fightActor);
-        void OnBufAddSkillBallOnKill(ProfessionType collor, bool isTake, FightActor fightActor);
-
         void OnFightActorSubstitute(FightActor deadFightActor, FightActor substitutionFightActor); //替身伞 等角色替死用
     }
 }
